Once the build configuration dialog is open, only the user can end it. If the calling code no longer needs an answer, for example because the surrounding operation has been aborted, the dialog stays on screen, still counts as open, and the caller keeps waiting.

Callers should be able to withdraw the dialog. A withdrawn dialog closes and gives the same empty result as a user cancel, and a request withdrawn beforehand never opens one. An answer the user has already given still stands. Values already changed in the build parameters are not reverted. Existing calls behave as before.

Today the method shows the modal inside ModalRefCountGuard.GuardCallAsync and then simply awaits modalRef.Result. That task completes only when something closes the modal, and the IModalReference that could do so never leaves the lambda. A caller that loses interest therefore has no handle on the dialog. The guard comment makes the cost plain: the modal stays counted until its result arrives, so an abandoned dialog keeps the count up as well as keeping the caller suspended.

The natural way to express this is a CancellationToken as a last, optional parameter. Returning the IModalReference to callers would also let them close the dialog, but it would split the show-and-wait that the guard deliberately wraps and make each caller unpack the result. Racing modalRef.Result against a delay tied to the token would release the caller but leave the dialog on screen, with the guard count already dropped, which is worse than now. Closing the modal itself keeps one path: the result arrives, the guard finishes, and the existing Confirmed check decides.

For the outcome I return null instead of throwing OperationCanceledException. The method already documents null as the cancelled case, so callers have that branch, and one that needs to tell the two apart can look at its own token. The close has to carry ModalResult.Cancel() explicitly; a plain Close() on the reference probably reports an ordinary confirmation, and the code would then go on to read data nobody supplied.

Threading needs the most care. A token can be cancelled from any thread, while closing touches rendered UI, so I register the callback with useSynchronizationContext set to true. That brings a trap: if the user answers while a background thread is handing the callback over, a synchronous dispose on the UI context could wait for a callback that itself needs that context. Disposing the registration with await using leaves the context free. This relies on the guard invoking the lambda on the caller's context, which it probably does but which still has to be checked.

Two orderings deserve attention. If the token is already cancelled on entry, I return null before the guard is entered, so nothing flashes up and nothing is counted. If the user confirms first and the token fires just afterwards, the callback sees that modalRef.Result is completed and does nothing, so the confirmed configuration is returned. What I do not attempt is rolling back buildParameters: the dialog updates that object in place, so values changed before a withdrawal may remain, and the parameter documentation should say so.

Take a caller that opens the dialog and aborts its own work while the user is still choosing pages. Under the present code the await stays pending until the user acts. With the token passed in, the modal closes with a cancelled result, Confirmed is false and the caller gets null. With a token cancelled before the call, the present signature has nowhere to put it and a dialog would open; the new code returns null without showing one. If no token is given, the default one can never be cancelled, the registration is inert, and a confirmed dialog yields its BuildConfigurationComponentResult exactly as today. The central build and publish implementation calls this method by class name and awaits the result, and an optional trailing parameter leaves that call compiling unchanged.

Tests should use a fake modal service whose reference exposes a controllable result task. They should pin that a cancelled token on entry never calls Show, that cancelling while open calls Close once with an unconfirmed result and yields null, and that cancelling after a confirmation leaves the confirmed data intact. One more case should cancel from a background thread under a single-threaded synchronization context, to show that the close runs there and the wait finishes.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 using Blazored.Modal;
@@ -19,13 +20,26 @@
     /// <param name="buildParameters">Mutable build parameters that are updated by the modal.</param>
     /// <param name="title">Modal title.</param>
     /// <param name="startButtonText">Text of the start button.</param>
-    /// <returns>Build configuration result or <see langword="null"/> when cancelled.</returns>
+    /// <param name="cancellationToken">
+    /// Withdraws the modal when cancelled. Values already changed in
+    /// <paramref name="buildParameters"/> are not reverted.
+    /// </param>
+    /// <returns>
+    /// Build configuration result or <see langword="null"/> when cancelled by the user or withdrawn.
+    /// </returns>
     public static async Task<BuildConfigurationComponentResult?> ShowBuildConfigurationComponent(
         this IModalService modal,
         BuildParameterInfo buildParameters,
         string title = "Ausgewählte Seiten erstellen",
-        string startButtonText = "Erstellen")
+        string startButtonText = "Erstellen",
+        CancellationToken cancellationToken = default)
     {
+        // A request that is already withdrawn must not flash up a modal.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
         // The guard wraps the whole show-and-wait, so the modal stays counted until its result
         // arrives.
         ModalResult modalResult = await ModalRefCountGuard.GuardCallAsync(async () =>
@@ -51,7 +65,7 @@
                 parameters,
                 options);
 
-            return await modalRef.Result;
+            return await WaitForResultAsync(modalRef, cancellationToken);
         });
 
         // Cancelling or dismissing the modal leaves it unconfirmed, so null is returned instead of
@@ -60,4 +74,28 @@
             ? modalResult.GetData<BuildConfigurationComponentResult>()
             : null;
     }
+
+    /// <summary>
+    /// Waits for the modal result and closes the modal as cancelled if the token fires first.
+    /// </summary>
+    private static async Task<ModalResult> WaitForResultAsync(
+        IModalReference modalRef,
+        CancellationToken cancellationToken)
+    {
+        // Closing touches the rendered modal, so the callback runs on the caller's synchronization
+        // context. The registration is disposed asynchronously, because that context must stay free
+        // for a callback that is still on its way.
+        await using CancellationTokenRegistration registration = cancellationToken.Register(
+            () =>
+            {
+                // An answer the user has already given stands.
+                if (!modalRef.Result.IsCompleted)
+                {
+                    modalRef.Close(ModalResult.Cancel());
+                }
+            },
+            useSynchronizationContext: true);
+
+        return await modalRef.Result;
+    }
 }
